When a playback check in the recorder tests fails, the failure says little more than "expected 2, got 0" or "expected False, got True". It does not say which playback step was running (seek, next, restore, rewind), which object was checked, which property was wrong, or what the object's other recorded properties looked like. Without that, a failure cannot tell you whether playback landed on the wrong frame or skipped a single property. Each failed check should name the step, the object and the property, and show the object's full played-back state, with the checks staying exactly as strict as they are now.

Both tests follow the same pattern. They drive the recorder with a playback call (PlaybackSeek(1), PlaybackNext, RestoreObjects, PlaybackRewind, or a seek past PlaybackSize), then check the object with Assert.Equal(expected, actual, precision) and with Assert.True or Assert.False on activeSelf. The Set helper encodes the frame index into position x, the yaw and the scale, so these values together identify the frame the transform came from. The assertions compare them one at a time, and the failure output reports only the single number or boolean that differed.

That costs the most when you are trying to read a failure. Suppose playback in the first test landed on frame 2 instead of frame 1. The first check would report expected 1 and actual 2 for an unnamed value, and nothing would show that the scale is 3 and the object is active, which together point straight at an off-by-one frame. A failing Assert.False(flagged.gameObject.activeSelf) is worse: the output shows only that True was expected to be False. It does not say whether the object was Arrow or Shadow, or whether the failure came after the seek or after RestoreObjects. Shadow is the object that checks that unflagged properties are left alone, so mixing the two up leads the investigation in the wrong direction.

I want every check to carry a message that names the step, the object label and the property, and that includes a one-line snapshot of the object: x, yaw, active and scale. xUnit's Assert.Equal overload with a precision has no message parameter, so I cannot just add text to the existing calls. I could wrap each check in a try/catch and rethrow with context, but that is noisy. Instead I add a small AssertNear helper that uses Assert.True with a message, and a matching AssertActive for the boolean checks. A Describe helper builds the snapshot from the same four properties the tests already read: position.x, rotation.eulerAngles.y, gameObject.activeSelf and localScale.x. Callers pass the object label in, so the helper needs nothing beyond what the file already uses on Transform.

Strictness must not change. The precision overload of Assert.Equal rounds both values to the given number of decimals and compares them, so AssertNear does the same with Math.Round on the two values cast to double, then compares with ==. This keeps the 3-decimal position and scale checks and the 1-decimal yaw check exactly as strict as before. For example, comparing 1f with an eulerAngles.y of 1.00002 at precision 1 gives 1.0 == 1.0 and passes, just as it does today. Math needs a using System directive at the top of the file. AssertActive compares activeSelf with the expected boolean, which matches Assert.True and Assert.False one for one. No check is removed or loosened, and each original assertion maps to exactly one new call.

For the wrapped-buffer test, the useful extra context is the buffer geometry. I read PlaybackSize() into a local before the final seek and put both the size and the seek target in the step text. PlaybackSize() was already evaluated before PlaybackSeek as the argument, so the order of calls on the recorder stays the same. The rewind step mentions the total number of frames recorded, Defs.recordFrames + 5. If rewind lands on frame 0 instead of frame 5, the message shows a snapshot such as "Ball: x 0, yaw 0, active True, scale 0", which immediately shows that the wrap was not normalized. Today the output would only say that 5 was expected and 0 was found.

Here is a concrete case. If RestoreObjects restored scale 2 instead of 3, the current output is a bare pair of expected 3 and actual 2. With the new messages it reads roughly "RestoreObjects: scale expected 3, got 2; Arrow: x 2, yaw 2, active True, scale 2". From that line it is clear that position and active state came back right and only scale did not.

Some edge cases. frames - 1 is an int, and it converts implicitly to the float parameter, exactly as it did with Assert.Equal. The Shadow checks keep their comment explaining why the unflagged object still shows the values set after SaveObjects. The step labels are plain strings built in each test, so they add no calls on the recorder and no state.

The file header describes what the tests check. I extend it with one sentence saying that failures report the full played-back state, so the comment stays accurate about what the file does. No other file depends on these private helpers, and nothing outside the test class changes.

@@ -2,7 +2,10 @@
  * Checks Recorder's record and playback of transforms. Each test resets the engine, registers
  * transforms with record flags, records one sample per frame with Record followed by
  * RecordNextFrame, and then seeks through playback to check which properties come back.
+ * Failed checks name the playback step, object and property, and show the object's full
+ * played-back state (x, yaw, active, scale) so a wrong frame can be told from a wrong property.
  */
+using System;
 using UnityEngine;
 using UnityEngine.StandIn;
 using Xunit;
@@ -38,6 +41,31 @@
 	}
 
 	/// <summary>
+	/// One line with every property the tests check, so a failure shows which frame the object
+	/// actually came back from rather than only the value that differed.
+	/// </summary>
+	static string Describe(string label, Transform t)
+	{
+		return $"{label}: x {t.position.x}, yaw {t.rotation.eulerAngles.y}, active {t.gameObject.activeSelf}, scale {t.localScale.x}";
+	}
+
+	/// <summary>
+	/// Same comparison as Assert.Equal with a precision (both values rounded to that many decimals),
+	/// but the failure message names the step, object and property and includes Describe.
+	/// </summary>
+	static void AssertNear(float expected, float actual, int precision, string step, string property, string label, Transform t)
+	{
+		Assert.True(Math.Round((double)expected, precision) == Math.Round((double)actual, precision),
+			$"{step}: {property} expected {expected}, got {actual}; {Describe(label, t)}");
+	}
+
+	static void AssertActive(bool expected, string step, string label, Transform t)
+	{
+		Assert.True(t.gameObject.activeSelf == expected,
+			$"{step}: active expected {expected}, got {t.gameObject.activeSelf}; {Describe(label, t)}");
+	}
+
+	/// <summary>
 	/// Frame 1 of three was recorded with the flagged object inactive at scale 2. The plain object,
 	/// with default flags, keeps the inactive state and scale 7 set after SaveObjects.
 	/// </summary>
@@ -59,23 +87,26 @@
 		plain.localScale = Vector3.one * 7;
 
 		recorder.PlaybackSeek(1);
-		Assert.Equal(1f, flagged.position.x, 3);
-		Assert.Equal(1f, flagged.rotation.eulerAngles.y, 1);
-		Assert.False(flagged.gameObject.activeSelf);
-		Assert.Equal(2f, flagged.localScale.x, 3);
-		Assert.False(plain.gameObject.activeSelf); // not flagged: active state and scale are left alone
-		Assert.Equal(7f, plain.localScale.x, 3);
+		string step = "PlaybackSeek(1)";
+		AssertNear(1f, flagged.position.x, 3, step, "position.x", "Arrow", flagged);
+		AssertNear(1f, flagged.rotation.eulerAngles.y, 1, step, "yaw", "Arrow", flagged);
+		AssertActive(false, step, "Arrow", flagged);
+		AssertNear(2f, flagged.localScale.x, 3, step, "scale", "Arrow", flagged);
+		AssertActive(false, step, "Shadow", plain); // not flagged: active state and scale are left alone
+		AssertNear(7f, plain.localScale.x, 3, step, "scale", "Shadow", plain);
 
 		recorder.PlaybackNext();
-		Assert.True(flagged.gameObject.activeSelf);
-		Assert.Equal(3f, flagged.localScale.x, 3);
+		step = "PlaybackNext after PlaybackSeek(1)";
+		AssertActive(true, step, "Arrow", flagged);
+		AssertNear(3f, flagged.localScale.x, 3, step, "scale", "Arrow", flagged);
 
 		// RestoreObjects brings back the values saved by SaveObjects, i.e. frame 2's x 2, active,
 		// scale 3.
 		recorder.RestoreObjects();
-		Assert.Equal(2f, flagged.position.x, 3);
-		Assert.True(flagged.gameObject.activeSelf);
-		Assert.Equal(3f, flagged.localScale.x, 3);
+		step = "RestoreObjects";
+		AssertNear(2f, flagged.position.x, 3, step, "position.x", "Arrow", flagged);
+		AssertActive(true, step, "Arrow", flagged);
+		AssertNear(3f, flagged.localScale.x, 3, step, "scale", "Arrow", flagged);
 	}
 
 	/// <summary>
@@ -96,10 +127,13 @@
 		}
 		recorder.PlaybackNormalize();
 		recorder.PlaybackRewind();
-		Assert.Equal(5f, ball.position.x, 3);
-		Assert.Equal(5f, ball.localScale.x, 3);
-		Assert.False(ball.gameObject.activeSelf);
-		recorder.PlaybackSeek(recorder.PlaybackSize() + 1);
-		Assert.Equal(frames - 1, ball.position.x, 3);
+		string step = $"PlaybackRewind after {frames} recorded frames";
+		AssertNear(5f, ball.position.x, 3, step, "position.x", "Ball", ball);
+		AssertNear(5f, ball.localScale.x, 3, step, "scale", "Ball", ball);
+		AssertActive(false, step, "Ball", ball);
+		int size = recorder.PlaybackSize();
+		recorder.PlaybackSeek(size + 1);
+		step = $"PlaybackSeek({size + 1}) with PlaybackSize {size}";
+		AssertNear(frames - 1, ball.position.x, 3, step, "position.x", "Ball", ball);
 	}
 }
